The dimension window does not keep track of the dimension type the user is working with. Every time it opens, the selection jumps back to the first type in name order, even right after the user placed dimensions with another type. The selection also cannot be changed through the view model, and it gives no change notice when the types finish loading, so a view bound to it can miss the default. Calling Show while the window is open only brings it forward, so dimension types created in the meantime never appear. The chosen type should be remembered for the session and restored when it still exists, and the list should reload on each Show.

Today `DimensionSelected` is an expression-bodied getter over the private field `DimensionTypeModelSelected`. That field is written in one place only: near the end of `Initialize`, after the list is cleared, refilled and ordered, it becomes `DimensionItems.FirstOrDefault()`. There is no setter, and the assignment goes straight to the field, so nothing raises a property change. The view model derives from `ObservableObject`, which probably exposes `OnPropertyChanged` the way such MVVM bases usually do, but this property never uses it.

The timing makes the missing notice worse than it looks. `Show` sets `_Window.DataContext = this` and then calls `Initialize()` without awaiting it. By the time `RevitTaskDimension.SelectDimensionTypes()` returns, any binding on `DimensionSelected` has already read null and has no reason to read again. The items appear because `ObservableCollection` reports its own changes, but the default selection the view model picked does not reach the view through that property.

The second weakness is memory. `ViewModel` is one shared static instance, and the comment in `Show` already relies on that for the window position: `WindowLocation` outlives the window because it belongs to the view model. The selection gets no such treatment. Take a document with two types named "B" and "A". Under the present lines, `Initialize` leaves the list as A, B and selects A. The user switches to B, runs a horizontal placement, closes the window and runs the command again. The new window builds, `Initialize` runs, and A is selected again. Each reopening costs an extra pick.

The third is staleness. The comment says a second `Show` "just brings the open one forward". `Initialize` is only called inside the `_Window == null` branch, so a type created or renamed in Revit while the window is open never reaches `DimensionItems` unless the user closes the window and opens it again.

I want these fixed together because they depend on each other. Reloading on every `Show` is only pleasant if the selection survives the reload, and surviving a reload means remembering something that outlasts the `DimensionTypeModel` instances. `Initialize` throws those instances away with `DimensionItems.Clear()` and wraps the fresh types in new models. So the thing to remember cannot be the model object. It has to be something stable across reloads and windows. The only member of `DimensionTypeModel` this file uses is `Name`, which already drives the ordering, so I remember the name in a private string field on the shared instance. Matching by name can in principle find two types with the same name in different dimension families. In that case I take the first match in the sorted list, which is no worse than today's first-item rule.

`DimensionSelected` gets a setter. It compares with `ReferenceEquals` so an override of `Equals` on the model cannot hide a real change. It stores the value, remembers the name when the value is not null, and calls `OnPropertyChanged(nameof(DimensionSelected))`. The name stays the same and the getter returns what it did, so anything reading the property today still compiles and gets the same kind of value. The null case needs care. A two-way bound selector commonly pushes null into its selected item when the collection it shows is cleared, and `Initialize` clears the collection on every load. If null wiped the remembered name, every reload would forget the selection just before it tried to restore it. So null is stored and announced but leaves the name alone.

In `Initialize`, the ordering call stays exactly as it is. After it, a small lookup returns the first item whose `Name` equals the remembered name. It returns null for a null or empty name, and also when that type is no longer in the document. `Initialize` then assigns `DimensionSelected` to the match, or to `DimensionItems.FirstOrDefault()` when there is none. Going through the setter is the point, because that is what finally raises the notice after the asynchronous load. In the "B"/"A" example with the new lines, the user picks B, the name "B" is remembered, and on the next opening the list is again A, B but B is selected. If B has been deleted in the meantime, the lookup finds nothing and A is selected, as today. The setter then remembers "A", which is right because the old name points at nothing. When the document has no dimension types at all, the fallback is null, the remembered name survives, and the existing early `Close()` on an empty list still runs.

The commands should feed the same memory. `ExecuteHorizontal` and `ExecuteVertical` take a `DimensionTypeModel` from the command parameter and pass it straight to `RevitTaskDimension.SetDimensionType`. They can simply record that choice. I route both through one helper. It takes the parameter, or `DimensionSelected` when the parameter is null. It records the result as the selection when there is one and returns it. If both are null the command returns before the delay and before any Revit call. This is a real change for a caller that passed null: instead of handing null to the placement, the command now uses the current selection or does nothing. I think that is the only sensible reading of a placement command with no type. Everything after the type is set stays the same, including the order of `SetDimensionType` and `ExecuteHorizontal` or `ExecuteVertical`, and closing the window on a false result.

For `Show`, I move the unawaited `Initialize()` call out of the `_Window == null` branch so it runs on every call while a window exists. The branch still builds the window, hooks `WindowLocation`, sets the data context and clears `_Window` on close. The opening comment is mended to say that a second `Show` brings the window forward and reloads its types. The comment on the call is extended to say that the selection is restored by name, so the reload keeps it. `Initialize` already returns early when `_Window` is null. If window construction throws, `_Window` stays null, the reload is never reached because the call sits in the same `try` block, and the null-conditional `Show` and `Activate` calls still protect the rest.

I considered keeping a reference to the selected model and looking it up by identity, and rejected it because `Initialize` always builds new model instances. I also considered an `IsSelected`-style flag on the model, and rejected it because it would mean changing the model type outside this file for something that is purely view model state. Saving the name to disk so it survives a Revit restart would be a new stored setting, and that goes beyond what this window needs. Session memory on the shared instance matches how `WindowLocation` is already kept.

Overlapping reloads are worth a thought, since `Show` can now start `Initialize` while another run is still awaiting the type query. Each run clears and refills the collection synchronously after its own await, on the UI thread, so the two runs cannot interleave inside the loop. The last one to finish wins, with no duplicates, and both restore the same remembered name. The unused `Window_SourceInitialized` handler keeps calling `Initialize` and benefits the same way if something wires it up.

The doc comments have to follow. The field comment that says `DimensionSelected` exposes it read-only becomes false. The `Initialize` summary gains a note about restoring the selection.

A test should pin down the following. With types "B" and "A" and no memory, the selection is A and a property change for `DimensionSelected` is raised once loading finishes. After setting B and running `Initialize` again, B is selected even though the list was cleared and rebuilt. Setting null keeps the remembered name. A remembered name missing from the document falls back to the first item. A command invoked with a null parameter uses the current selection, and with no selection it never reaches `SetDimensionType`.

@@ -29,15 +29,41 @@
     {
         #region Variables
         /// <summary>
-        /// Set to the first loaded item by Initialize; DimensionSelected exposes it read-only.
+        /// Backing field of DimensionSelected; set by Initialize, by the commands and by the view
+        /// through the DimensionSelected setter.
         /// </summary>
         private DimensionTypeModel DimensionTypeModelSelected;
+        /// <summary>
+        /// Name of the last dimension type picked or used. ViewModel is a shared instance, so
+        /// this survives closing the window and is used by Initialize to restore the selection
+        /// after the types are loaded again.
+        /// </summary>
+        private string DimensionTypeNameRemembered;
         #endregion
 
         /// <summary>
         /// Property DimensionSelected
         /// </summary>
-        public DimensionTypeModel DimensionSelected { get => DimensionTypeModelSelected; }
+        /// <remarks>
+        /// Raises a change notification so a view bound before the types finish loading still
+        /// shows the selection. A non-null value is remembered by name; null is accepted (a
+        /// selector pushes null while DimensionItems is cleared) but does not forget the name.
+        /// </remarks>
+        public DimensionTypeModel DimensionSelected
+        {
+            get => DimensionTypeModelSelected;
+            set
+            {
+                if (ReferenceEquals(DimensionTypeModelSelected, value))
+                    return;
+                DimensionTypeModelSelected = value;
+                if (value != null)
+                {
+                    DimensionTypeNameRemembered = value.Name;
+                }
+                OnPropertyChanged(nameof(DimensionSelected));
+            }
+        }
         /// <summary>
         /// Command Vertical
         /// </summary>
@@ -100,8 +126,8 @@
         {
             try
             {
-                // Only one window exists at a time; a second Show just brings the open one
-                // forward.
+                // Only one window exists at a time; a second Show brings the open one forward
+                // and reloads its types, so ones created while it was open show up.
                 if (_Window == null)
                 {
                     _Window = new MainView();
@@ -114,10 +140,10 @@
                     {
                         _Window = null;
                     };
-                    // Not awaited: the window shows at once and DimensionItems fills when the type
-                    // query completes.
-                    Initialize();
                 }
+                // Not awaited: the window shows at once and DimensionItems fills when the type
+                // query completes. The selection is restored by name, so a reload keeps it.
+                Initialize();
             }
             catch(Exception ex)
             {
@@ -144,8 +170,40 @@
         }
 
         /// <summary>
+        /// Find the loaded dimension type with the given name
+        /// </summary>
+        /// <param name="name">Name of the dimension type, may be null</param>
+        /// <returns>The first item in DimensionItems with that name, or null when there is none</returns>
+        private DimensionTypeModel FindDimensionItem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return DimensionItems.FirstOrDefault(dimension => dimension.Name == name);
+        }
+
+        /// <summary>
+        /// Pick the dimension type a command places with
+        /// </summary>
+        /// <param name="dimensionTypeModel">Type passed by the view, may be null</param>
+        /// <returns>The passed type, or DimensionSelected when none was passed; null when there is neither</returns>
+        private DimensionTypeModel ResolveDimensionType(DimensionTypeModel dimensionTypeModel)
+        {
+            var dimensionType = dimensionTypeModel ?? DimensionSelected;
+            // The type used for a placement becomes the selection, so it is remembered too.
+            if (dimensionType != null)
+            {
+                DimensionSelected = dimensionType;
+            }
+            return dimensionType;
+        }
+
+        /// <summary>
         /// Initialize
         /// </summary>
+        /// <remarks>
+        /// Loads the dimension types and selects the one remembered from the last pick when it
+        /// still exists, otherwise the first one in name order.
+        /// </remarks>
         public async Task Initialize()
         {
             // With no window there is nothing to fill, so the call returns early.
@@ -164,7 +222,11 @@
             // specific than LINQ's IEnumerable one, so the list is reordered in place. Example:
             // types named "B" then "A" end up as A, B, making A the default selection.
             DimensionItems.OrderBy(dimension => dimension.Name);
-            DimensionTypeModelSelected = DimensionItems.FirstOrDefault();
+            // The type picked last keeps its place as the default as long as it still exists in
+            // the document; otherwise the first type in name order is selected. Going through
+            // the setter notifies the view, which was bound before the load finished.
+            var remembered = FindDimensionItem(DimensionTypeNameRemembered);
+            DimensionSelected = remembered ?? DimensionItems.FirstOrDefault();
 
             // With no dimension types there is nothing to pick, so the window closes.
             if(DimensionItems.Count == 0)
@@ -175,8 +237,13 @@
 
         private async Task ExecuteHorizontal(DimensionTypeModel dimensionTypeModel)
         {
+            // Without a type from the view the current selection is used; with neither there is
+            // nothing to place, so no placement is started.
+            var dimensionType = ResolveDimensionType(dimensionTypeModel);
+            if (dimensionType == null)
+                return;
             await Task.Delay(5);
-            RevitTaskDimension.SetDimensionType(dimensionTypeModel);
+            RevitTaskDimension.SetDimensionType(dimensionType);
             // A false result from the placement closes the window; true leaves it open for another
             // dimension.
             if (!await RevitTaskDimension.ExecuteHorizontal())
@@ -187,8 +254,11 @@
 
         private async Task ExecuteVertical(DimensionTypeModel dimensionTypeModel)
         {
+            var dimensionType = ResolveDimensionType(dimensionTypeModel);
+            if (dimensionType == null)
+                return;
             await Task.Delay(5);
-            RevitTaskDimension.SetDimensionType(dimensionTypeModel);
+            RevitTaskDimension.SetDimensionType(dimensionType);
             // Same order as the horizontal path, but for vertical placement.
             if (!await RevitTaskDimension.ExecuteVertical())
             {
